Today one failed segment ends the whole upload. If a single 512 KB part fails on a brief network drop or a one-off server error, the worker reports the error and stops. The caller then has to start the upload again and rely on a resume. For large files on unreliable connections this happens far too often.

Callers should be able to choose how many times a failed segment is sent again, and how long to wait before each new attempt. The default must stay as it is now: no retries. A cancel request must still take effect promptly while the worker is waiting to retry.

Inside the segment loop, UploadThread reads up to FileSegmentLength bytes and hands them to UploadData. UploadData reports failure by returning false, whether the cause is an exception (timeout, dropped connection, bad response) or a reply whose status is not "ok". On false, the loop raises UploadErrorOccured with errorMessage and breaks. The offset has not moved, so the code after the loop raises neither the canceled nor the completed event. WorkerThread is cleared and the upload is simply over.

This is a real gap. A transient failure in the middle of a large file throws away the running session from the caller's point of view. The existing comment says so directly: on a rejected segment the offset is not advanced and the loop ends.

The session is still intact on the server, so the data is not lost. The caller can recover by calling UploadAsync with a null path to resume. But that means wiring up its own error handling and a second round trip to files/resume.

The missing piece is an opt-in retry of the individual segment. I want two public settings. SegmentRetryCount is how many extra attempts a rejected segment gets, defaulting to 0. SegmentRetryDelay is the pause in milliseconds before each retry, defaulting to 1000. Both get setters that reject negative values with ArgumentOutOfRangeException, so a bad configuration fails at the call site and not silently inside the worker. The backing fields use field initializers, so the constructor does not change.

A retry does not need to touch protocol details. The upload_part URL is built from ClientFileInfo.Guid and ClientFileInfo.Offset, and a failed attempt leaves the offset where it was. The data array is also the exact slice already read from the file. Calling UploadData again with the same array therefore posts the same bytes to the same offset.

The reader position has already moved past those bytes, and it should. A successful retry advances Offset by bytesToSend, which brings the two back into step. Re-posting a part to the same offset is probably harmless on the server side, because the offset in the URL tells it where the bytes belong. That assumption still has to be checked against the server.

I considered retrying through ResumeUploadSession, asking the server for its offset and re-seeking. That needs another request per failure and re-reading from disk. It also mixes the resume path, which raises its own UploadResuming event, into the middle of an upload. Re-sending the buffer in hand is simpler and needs no new events.

I also leave NewUploadSession and ResumeUploadSession without retries. They run once at the start. A failure there leaves nothing half-sent, and the caller can just call UploadAsync again.

The retry logic goes in a small private method, SendSegment, which wraps UploadData. It reads SegmentRetryCount once into a local countdown. It returns true on the first success, and false when the attempts run out or a cancel is pending. UploadThread then only changes the call it makes; its existing error branch stays as it is. Each failed attempt before a retry is written with Trace.WriteLine together with the offset and errorMessage, matching how the file already logs failures. errorMessage ends up holding the text of the last failed attempt, and that is what UploadErrorOccured carries.

Cancellation needs care. Cancel only sets IsCanceling, and the worker checks it before each segment. With a delay of several seconds, a plain Thread.Sleep would hold the worker, and IsBusy, for the whole pause after the user asked to stop. So the wait runs in slices of at most 100 ms, stopping early once IsCanceling is true. SendSegment also checks the flag before starting a pause and again after it, and gives up when it is set.

When the retries are abandoned because of a cancel, UploadThread takes its normal failure branch. That raises UploadErrorOccured with the last failure, breaks, and the post-loop code raises UploadCanceled because IsCanceling is true. That is the same pair of events the current code raises when a cancel arrives while a failing segment is in flight. I deliberately do not suppress the error event in that case, because doing so would change behaviour even with retries off. The comment on Cancel gets one more clause noting that the retry pause also checks the flag.

Edge cases follow from the structure. With SegmentRetryCount at 0, SendSegment calls UploadData exactly once and returns its result, so default behaviour is unchanged, including the error text and event order. A SegmentRetryDelay of 0 skips the wait loop entirely and retries at once. A zero-length file sends no segment, so the retry path is never reached. A server that keeps answering with an error status is retried only the configured number of times and then stops, as today.

Take a 1,200,000-byte file whose second segment, at offset 524,288, fails once with a timeout. Under the present lines the progress event fires once at about 0.437, then UploadErrorOccured fires with the timeout message. The upload stops with Offset at 524,288 and UploadCompleted never fires.

With SegmentRetryCount set to 2 and the default delay, the worker logs the failure and waits 1000 ms in 100 ms slices. It then posts the same 524,288 bytes to upload_part/524288 again. On success it moves to 1,048,576, reports about 0.874, sends the final 151,424 bytes, and raises UploadCompleted with 1. No error event fires at all. If Cancel is called 300 ms into that pause, the wait ends within about one slice, the error event carries the timeout text, and UploadCanceled follows with about 0.437.

A test should use a server stub that fails the first N part requests. It should pin down that with the default settings the error fires once and completion never comes. With SegmentRetryCount of N or more, the upload completes, every part lands at the right offset, and no error event fires. A cancel during the retry pause should produce the canceled event well before the full delay has passed. Assigning a negative value to either setting should throw. Both settings are plain ints set from the caller's thread before UploadAsync and only read on the worker, so no further synchronisation is needed.

@@ -5,8 +5,9 @@
  * It then reads the file from that offset and posts each segment to an URL carrying the session
  * GUID and the current offset. ClientFileInfo, IsCanceling, WorkerThread and errorMessage are
  * shared between the caller's thread and the worker. The request helpers report failure by
- * returning false and leaving text in errorMessage, which UploadThread passes on through
- * UploadErrorOccured; every upload event is raised on the worker thread.
+ * returning false and leaving text in errorMessage. A rejected segment can be sent again a
+ * configurable number of times, after a pause, before UploadThread passes the last message on
+ * through UploadErrorOccured; every upload event is raised on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         const int FileSegmentLength = 512 * 1024;
         /// <summary>
+        /// Length in milliseconds of each slice of the pause before a segment retry, so a cancel
+        /// is noticed without waiting out the whole delay
+        /// </summary>
+        const int RetryWaitSlice = 100;
+        /// <summary>
+        /// Backing field of SegmentRetryCount
+        /// </summary>
+        private int segmentRetryCount = 0;
+        /// <summary>
+        /// Backing field of SegmentRetryDelay, in milliseconds
+        /// </summary>
+        private int segmentRetryDelay = 1000;
+        /// <summary>
         /// Request paths such as "files/create" are appended directly, so this must end with a
         /// slash for the paths to join correctly.
         /// </summary>
@@ -97,6 +111,33 @@
         /// true if the action of canceling is requested
         /// </summary>
         public bool IsCanceling { get; set; }
+        /// <summary>
+        /// How many more times a rejected segment is sent before the upload stops with an error;
+        /// 0 (the default) sends each segment once
+        /// </summary>
+        public int SegmentRetryCount
+        {
+            get { return segmentRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SegmentRetryCount must not be negative");
+                segmentRetryCount = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds before each retry of a rejected segment, 1000 by default
+        /// </summary>
+        public int SegmentRetryDelay
+        {
+            get { return segmentRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SegmentRetryDelay must not be negative");
+                segmentRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileAPI"/> class
@@ -144,8 +185,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Only raises the flag; the worker checks it before each segment, so a segment already
-            // being sent still finishes.
+            // Only raises the flag; the worker checks it before each segment and during the pause
+            // before a segment retry, so a segment already being sent still finishes.
             if (!IsBusy)
                 return;
 
@@ -230,10 +271,12 @@
                         // The cast cannot overflow because bytesToSend is capped at 524,288.
                         var data = reader.ReadBytes((int)bytesToSend);
 
-                        // On a rejected segment the offset is not advanced, so the loop ends with
-                        // Offset short of ContentLength and neither the canceled nor the completed
-                        // event is raised.
-                        if (!UploadData(data))
+                        // A rejected segment is retried up to SegmentRetryCount times. When every
+                        // attempt fails the offset is not advanced, so the loop ends with Offset
+                        // short of ContentLength and neither the canceled nor the completed event
+                        // is raised. A cancel during a retry pause gives up the retries; the error
+                        // event still carries the last failure and the canceled event follows.
+                        if (!SendSegment(data))
                         {
                             if (UploadErrorOccured != null)
                                 UploadErrorOccured(this, new UploadEventArgs(errorMessage));
@@ -282,6 +325,40 @@
             // Cleared last, after the final event, so handlers still see IsBusy as true while they
             // run.
             WorkerThread = null;
+        }
+
+        /// <summary>
+        /// Sends one segment through UploadData, and when it is rejected sends the same bytes to
+        /// the same offset again, up to SegmentRetryCount more times, waiting SegmentRetryDelay
+        /// milliseconds before each retry. Gives up early when a cancel is requested, leaving the
+        /// last failure text in errorMessage.
+        /// </summary>
+        private bool SendSegment(byte[] data)
+        {
+            int retriesLeft = SegmentRetryCount;
+            while (true)
+            {
+                if (UploadData(data))
+                    return true;
+
+                if (retriesLeft <= 0 || IsCanceling)
+                    return false;
+
+                Trace.WriteLine("Segment at offset " + ClientFileInfo.Offset + " failed: " + errorMessage + ", retrying");
+                retriesLeft--;
+
+                // Wait in short slices so a cancel does not have to sit out the whole delay
+                int waited = 0;
+                while (waited < SegmentRetryDelay && !IsCanceling)
+                {
+                    int slice = Math.Min(RetryWaitSlice, SegmentRetryDelay - waited);
+                    Thread.Sleep(slice);
+                    waited += slice;
+                }
+
+                if (IsCanceling)
+                    return false;
+            }
         }
 
         /// <summary>
